The loupe's per-tick drawing code repeats itself. It builds a bitmap the size of a picture box, draws into it and swaps it in, once for PictureBox1 and once for PictureBox2. The disposal of the old chart image depends on whether the old magnifier image exists. The capture bitmap is released in two places, and the compact-mode check exits the handler early. The compact/full switch also writes the same five properties in two mirrored branches. The code should be reorganised so that each of these is written once. Behaviour, sizes, intervals and images must stay the same.

Timer1_Tick currently does everything in one long method. It reads the cursor, captures a square around it, writes the RGB text, and then either returns early in compact mode or goes on to draw the magnified view and the row profile. The two drawings follow the same recipe. A new Bitmap is created with the picture box's Width and Height. A Graphics is opened on it inside a using block, and some drawing happens. At the end of the method both results are handed to their boxes together, through a block that stores old1 and old2, assigns view and chart, and disposes the old images.

That shared tail is the first thing that bothers me. The old chart image is disposed only inside the `if (old1 != null)` branch, so its fate hangs on the magnifier's old image. Today the two boxes are filled together on every full-mode tick, so the pairing happens to work. Nothing in the code enforces it, though. If PictureBox2 had an image while PictureBox1 did not, that image would be leaked. In the opposite case the call old2.Dispose() would throw a NullReferenceException. Each box should look after its own old image.

The second duplication is how the capture bitmap bmp is released. The compact branch calls bmp.Dispose() and then returns. The full path calls bmp.Dispose() again near the end, after the chart is drawn. Two exits each have to remember the same cleanup. This is only because the full-mode drawing lives inline after an early return.

The third is form_resize. Its two branches assign flg_F, Timer1.Interval, Size, TextBox1.Location and PictureBox1.Visible in the same order, and only the values differ. Anyone adding a mode-dependent property has to add it twice and keep the order in step. Every assignment really depends on one boolean, the new value of flg_F.

For the drawing I want a small helper, RenderInto. It takes a PictureBox and an Action<Graphics>. It creates a Bitmap of the box's size, opens a Graphics on it in a using block, runs the action, assigns the bitmap to box.Image, and disposes the old image if there was one. That single method holds the comment about assigning before disposing, so the box never shows a disposed image and the first call sees null. The view and chart drawing then become lambdas passed to RenderInto, with PictureBox1 and PictureBox2 as targets. Their bodies stay almost character for character as they are. Only the `using (... FromImage(view))` and `FromImage(chart)` headers turn into `this.RenderInto(this.PictureBox1, g =>` and `this.RenderInto(this.PictureBox2, g =>`. The closing braces of those using blocks become `});`. Because the lambda parameter is still called g, none of the drawing lines inside need to change.

The code also suggests another shape. I could keep both bitmaps and pass them to a helper that swaps two images at once. That would keep the coupling between the two boxes I just complained about, and it would still leave the create-and-open-Graphics lines duplicated. I could also pass a prebuilt Bitmap into a swap-only helper. That removes the dispose coupling but leaves two copies of the sizing and Graphics setup. A helper that owns the whole lifetime of the new image removes both duplications at once.

To get rid of the double dispose, I move the full-mode drawing out of Timer1_Tick into DrawViews, which takes bmp, area and part. Tick then ends by calling DrawViews only when flg_F is true, followed by a single bmp.Dispose(). The code that moves keeps its indentation, because a method body sits at the same depth as the handler body. So the cx, cy, left and top lines and both lambdas stay as they are, and only the method boundary is new. DrawViews still reads nn, Mag, step_w and points from fields, as the inline code did, so it needs nothing beyond the two rectangles and the bitmap. The compact-mode comment above the branch has to change, because bmp is now released after the branch in both modes rather than inside it.

For form_resize I flip flg_F first. Then I set Interval, Size, TextBox1.Location and PictureBox1.Visible from the new value with conditional expressions, and Visible simply becomes flg_F. The assignment order stays the same as before: flag, interval, size, text box position, visibility. Size changes can raise layout events, so keeping the order is deliberate. PictureBox2's visibility is not touched today, and I keep it that way.

Take a concrete full-mode tick on a 412-wide PictureBox1 at Mag 5. nn is 42 and nw is 85, and left works out to 206 - 42.5 * 5 = -6.5. Under the present lines, the view is drawn into a 412-wide bitmap and the chart into a PictureBox2-sized bitmap. Both are assigned at the end, and the old pair is disposed if old1 was non-null. Under the new lines, DrawViews computes the same cx, cy, left and top. RenderInto produces the same 412-wide view, assigns it to PictureBox1 and disposes that box's old image. Then it does the same for the chart. The pixels drawn are identical, because the drawing statements have not changed.

A compact-mode tick, with nn 0 and nw 1, currently writes the text, disposes bmp and returns. Neither box image is touched. With the change, the same text is written, the flg_F check skips DrawViews, and bmp.Dispose() runs once. Neither box image is touched, as before.

For the mode switch, calling form_resize while flg_F is true gives Interval 500, Size 245 by 55, TextBox1 at (1, 1) and PictureBox1 hidden, both now and after the change. Calling it again gives Interval 100, Size 414 by 723, TextBox1 at (196, 667) and PictureBox1 visible. The values are taken straight from the old branches.

There is one difference in ordering. PictureBox1.Image is now replaced before the chart is drawn, rather than both being assigned together after it. All of this runs synchronously on the UI thread inside the tick handler, so no paint can run in between and nothing visible changes. bmp is now disposed after the images are assigned rather than before. That is harmless, because both lambdas have already finished reading it by then. The first-tick case, where both boxes have no image, is covered by the null check inside RenderInto, once per box.

The public surface stays the same. Form1 is still the main form and is still held in m_Form1. The click handlers keep their names, since they are probably wired up by name in the designer, and they still just call form_resize. The points field and its rolling-pair comment are still accurate, because the chart loop inside the lambda uses them exactly as before.

A test should pin down four things. Calling form_resize twice restores Interval 100, Size 414 by 723, the text box position and PictureBox1 visibility. A compact tick leaves both box images as they were. A full tick gives each box a new image of the box's own size. Each box's previous image is disposed, including the case where one box starts with an image and the other does not.

@@ -104,20 +104,29 @@
             }
             this.clr = bmp.GetPixel(this.nn, this.nn);
             this.TextBox1.Text = string.Format("R:{0} G:{1} B:{2}", this.clr.R, this.clr.G, this.clr.B);
-            // In compact mode only the RGB text is updated; bmp is released and nothing is drawn.
-            if (!this.flg_F)
-            {
-                bmp.Dispose();
-                return;
-            }
+            // In compact mode only the RGB text is updated and nothing is drawn; bmp is released
+            // here in both modes once any drawing is done.
+            if (this.flg_F)
+            {
+                this.DrawViews(bmp, area, part);
+            }
+            bmp.Dispose();
+        }
+        
+        /// <summary>
+        /// Draws the magnified view into PictureBox1 and the row profile into PictureBox2 from
+        /// bmp, the capture of area whose on-screen portion is part; the cursor pixel sits at
+        /// (nn, nn) in bmp.
+        /// </summary>
+        private void DrawViews(global::System.Drawing.Bitmap bmp, global::System.Drawing.Rectangle area, global::System.Drawing.Rectangle part)
+        {
             float cx = this.PictureBox1.Width / 2f;
             float cy = this.PictureBox1.Height / 2f;
             // Positions the scaled capture so the centre of the cursor pixel lands on the box
             // centre; with nn 42 and Mag 5 on a 412-wide box, left = 206 - 42.5 * 5 = -6.5.
             float left = cx - (this.nn + 0.5f) * this.Mag;
             float top = cy - (this.nn + 0.5f) * this.Mag;
-            global::System.Drawing.Bitmap view = new global::System.Drawing.Bitmap(this.PictureBox1.Width, this.PictureBox1.Height);
-            using (global::System.Drawing.Graphics g = global::System.Drawing.Graphics.FromImage(view))
+            this.RenderInto(this.PictureBox1, g =>
             {
                 // Nearest-neighbour sampling with a half-pixel offset draws each source pixel as a
                 // solid Mag-by-Mag block instead of a blend.
@@ -132,12 +141,11 @@
                     g.DrawLine(pen, cx - this.Mag, cy - this.Mag, cx + this.Mag, cy + this.Mag);
                     g.DrawLine(pen, cx - this.Mag, cy + this.Mag, cx + this.Mag, cy - this.Mag);
                 }
-            }
-            global::System.Drawing.Bitmap chart = new global::System.Drawing.Bitmap(this.PictureBox2.Width, this.PictureBox2.Height);
+            });
             // Samples every pixel while Mag is at least 1; at Mag 0.5, (int)(1 / 0.5) = 2, so
             // every second pixel is plotted.
             this.step_w = global::System.Math.Max(1, (int)(1f / this.Mag));
-            using (global::System.Drawing.Graphics g = global::System.Drawing.Graphics.FromImage(chart))
+            this.RenderInto(this.PictureBox2, g =>
             {
                 g.Clear(global::System.Drawing.Color.White);
                 global::System.Drawing.Pen[] pens = { global::System.Drawing.Pens.Red, global::System.Drawing.Pens.Green, global::System.Drawing.Pens.Blue };
@@ -160,18 +168,26 @@
                         }
                     }
                 }
-            }
-            bmp.Dispose();
-            // The new images are assigned before the old ones are disposed, so neither box shows a
-            // disposed image; on the first tick both old images are null.
-            global::System.Drawing.Image old1 = this.PictureBox1.Image;
-            global::System.Drawing.Image old2 = this.PictureBox2.Image;
-            this.PictureBox1.Image = view;
-            this.PictureBox2.Image = chart;
-            if (old1 != null)
-            {
-                old1.Dispose();
-                old2.Dispose();
+            });
+        }
+        
+        /// <summary>
+        /// Creates an image the size of box, lets draw paint it and shows it in box. The new image
+        /// is assigned before the old one is disposed, so the box never shows a disposed image; on
+        /// the first call the old image is null.
+        /// </summary>
+        private void RenderInto(global::System.Windows.Forms.PictureBox box, global::System.Action<global::System.Drawing.Graphics> draw)
+        {
+            global::System.Drawing.Bitmap image = new global::System.Drawing.Bitmap(box.Width, box.Height);
+            using (global::System.Drawing.Graphics g = global::System.Drawing.Graphics.FromImage(image))
+            {
+                draw(g);
+            }
+            global::System.Drawing.Image old = box.Image;
+            box.Image = image;
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
         
@@ -217,22 +233,13 @@
         /// </summary>
         private void form_resize()
         {
-            if (this.flg_F)
-            {
-                this.flg_F = false;
-                this.Timer1.Interval = 500;
-                this.Size = new global::System.Drawing.Size(245, 55);
-                this.TextBox1.Location = new global::System.Drawing.Point(1, 1);
-                this.PictureBox1.Visible = false;
-            }
-            else
-            {
-                this.flg_F = true;
-                this.Timer1.Interval = 100;
-                this.Size = new global::System.Drawing.Size(414, 723);
-                this.TextBox1.Location = new global::System.Drawing.Point(196, 667);
-                this.PictureBox1.Visible = true;
-            }
+            // Flips the mode first, then sets every mode-dependent property from the new value, in
+            // the same order for both directions.
+            this.flg_F = !this.flg_F;
+            this.Timer1.Interval = this.flg_F ? 100 : 500;
+            this.Size = this.flg_F ? new global::System.Drawing.Size(414, 723) : new global::System.Drawing.Size(245, 55);
+            this.TextBox1.Location = this.flg_F ? new global::System.Drawing.Point(196, 667) : new global::System.Drawing.Point(1, 1);
+            this.PictureBox1.Visible = this.flg_F;
         }
         
         private void Form1_Click(object sender, global::System.EventArgs e)
